Extraction always samples frames evenly across the whole video, so a clip with a lead-in, a tail or an unrelated segment forces the user to cut the video elsewhere first. Extraction should optionally be limited to a time range in seconds. Existing calls must keep sampling the full video.

Today `Extract` gets `total` from the capture, or from `CountFrames` as a fallback, and passes it straight to `BuildSchedule(total, frameCount)`. The schedule therefore always starts at frame 0 and is spread across the whole video. Nothing lets a caller say "only the part between 6 s and 18 s". For a pet animation cut from a longer recording, that is usually exactly what is wanted. `ExtractAsync` only forwards its arguments, so it needs the same parameters, or the UI path cannot use the option.

I plan to add two optional parameters, `startSeconds` and `endSeconds`, after `token` on both methods. Both default to 0, meaning "from the start" and "to the end", so every existing call still compiles and behaves as before. I turn seconds into frame numbers with the capture's `Fps` and build the schedule over the span `last - first`. I then offset each entry by `first`. `BuildSchedule` keeps its `(total, count)` contract and its tests unchanged, and the result still never decreases, which `ReadScheduled` depends on. Seeking with `PosFrames` would be faster, but the file deliberately decodes forward from frame 0 because seeking is unreliable, so I keep that and accept decoding the lead-in.

For edge cases: if a range is requested but the rate is 0.01 or less, I throw instead of silently ignoring the range. A negative start is clamped to 0, and the end is clamped to `total`. If the range ends up empty, such as a start past the end or an end before the start, that throws a clear `PetDesktopException`. If the container's count is too high and the stream ends early, `ReadScheduled` still stops quietly, and an empty result hits the existing "没有成功生成任何一帧" check. The manifest format stays as it is.

Example: a 240-frame video at 10 fps with 8 frames requested. With no range the schedule is `BuildSchedule(240, 8)`, which is 0, 30, … 210, exactly as today. With 6 s to 18 s, `first` is 60 and `last` is 180. `BuildSchedule(120, 8)` gives 0, 15, … 105, so the frames read are 60, 75, … 165. A test should check that the default arguments give the same written frame count as before, and that an inverted range throws.

@@ -226,7 +226,9 @@
             ChromaKeyOptions chromaKey,
             AlignAnchor anchorMode,
             IProgress<ExtractionProgress> progress,
-            CancellationToken token)
+            CancellationToken token,
+            double startSeconds = 0,
+            double endSeconds = 0)
         {
             // Fewer than 4 frames is rejected before any directory or video is touched.
             if (frameCount < 4)
@@ -258,7 +260,23 @@
                 if (total <= 0)
                     throw new PetDesktopException("视频中没有解码出任何一帧，文件可能已损坏或编码不受支持。");
 
-                var schedule = BuildSchedule(total, frameCount);
+                // An optional time range narrows sampling to [first, last). An endSeconds of 0 or
+                // less means "to the end", and both defaults sample the whole video as before.
+                int first = 0, last = total;
+                if (startSeconds > 0 || endSeconds > 0)
+                {
+                    double fps = cap.Get(VideoCaptureProperties.Fps);
+                    if (fps <= 0.01)
+                        throw new PetDesktopException("视频帧率未知，无法按时间范围抽帧。");
+                    first = Math.Max(0, (int)Math.Round(startSeconds * fps));
+                    if (endSeconds > 0)
+                        last = Math.Min(total, (int)Math.Round(endSeconds * fps));
+                    if (last <= first)
+                        throw new PetDesktopException("所选时间范围内没有可用的帧。");
+                }
+
+                // Offsetting by first keeps the schedule non-decreasing, as ReadScheduled requires.
+                var schedule = BuildSchedule(last - first, frameCount).Select(f => f + first).ToList();
 
                 ReadScheduled(cap, schedule, token, (i, frame) =>
                 {
@@ -370,8 +388,10 @@
             ChromaKeyOptions chromaKey,
             AlignAnchor anchorMode,
             IProgress<ExtractionProgress> progress,
-            CancellationToken token)
-            => Task.Run(() => Extract(videoPath, outputDirectory, frameCount, chromaKey, anchorMode, progress, token), token);
+            CancellationToken token,
+            double startSeconds = 0,
+            double endSeconds = 0)
+            => Task.Run(() => Extract(videoPath, outputDirectory, frameCount, chromaKey, anchorMode, progress, token, startSeconds, endSeconds), token);
 
         private static void Report(IProgress<ExtractionProgress> progress, int cur, int total, string msg)
         {
